The undo task that records a node's boolean flags keeps two separate switches over the same set of actions: one in the constructor that reads the flag, and one in `Undo` that reads it again and writes it back. Adding or fixing a flag means touching both, and they can drift apart.

Worse, a task built for an action that is not a node flag is accepted without complaint. It then sits in the undo history as a silent no-op.

Reading and writing each flag should be defined once. An unsupported action should be rejected when the task is created.

Today `NodeFlagTask` captures a single boolean property of a `Node` so that a later `Undo` can restore it. The constructor stores the node in `item` and the action in `code`. It then switches on `this.code` to copy the matching field or property into `oldValue`: `labelEdit`, `transparent`, `gradient`, the moveable and sizeable pairs, `InLinkable`, `OutLinkable` or `HighlightChildren`.

`Undo` runs a second switch over the same ten cases. In each case it first copies the current value into `tmp`, then assigns `oldValue`, and sometimes calls `InvalidateItem` or `InvalidateHandles`. At the end it stores `tmp` back into `oldValue`. `Redo` simply calls `Undo`, so the task works as a swap between the live value and the remembered one.

The structural weakness is that the knowledge "which member belongs to which action" appears three times. It is in the constructor's switch, in the reading half of every `Undo` case, and in the writing half of every `Undo` case. The reads in the constructor and in `Undo` are the same lines written twice.

If someone adds a new flag to `Node` and registers it in only one of the two switches, the code still compiles. The task then records or restores the wrong thing. Nothing ties the two lists together.

The second weakness is how an unexpected action is handled. The constructor's switch has no default, so any other member of `Action` leaves `oldValue` at `false`. `Undo` does have a default, but all it does is set `tmp` to `false`. The node is never touched, and `oldValue` becomes `false` again.

A task built with a wrong action is therefore accepted, placed in the undo history, and does nothing on every undo and redo. That mistake is a programming error in the caller. It should surface at the line that makes it, not as an undo step that mysteriously does nothing.

The callers in `Node` submit the task with `LabelEdit`, `Transparent`, `Gradient`, `XMoveable`, `YMoveable`, `XSizeable`, `YSizeable`, `InLinkable` and `OutLinkable`. All of these are handled, so rejecting other actions does not affect any existing call. `HighlightChildren` is also handled and stays handled.

My plan is to split the per-flag knowledge into two private static helpers: `ReadFlag(Node, Action)` returns the current value, and `WriteFlag(Node, Action, bool)` assigns it and performs any refresh that flag needs. The constructor then reduces to storing `item` and `code` and calling `ReadFlag` once. `Undo` becomes three statements: read the current value, write `oldValue`, and keep the value just read as the new `oldValue`.

Both helpers end their switch with a `default` that throws `ArgumentOutOfRangeException`, naming the `action` parameter and carrying the offending value. `System` is already imported, so no new using is needed. Because the constructor calls `ReadFlag`, an unsupported action fails right at `new NodeFlagTask(...)`, before the task can reach `SubmitTask`. The throw in `WriteFlag` cannot be reached through the constructor, but it keeps the helper honest if someone calls it directly later.

I considered a table of getter and setter delegates keyed by `Action` instead of two switches. That would tie reading and writing even more tightly. But it needs a static dictionary with lambdas that touch internal fields of `Node`, and the refresh calls would become a third column. It is also not how the rest of the file is written. Two switches that mirror each other, each with a single job, keep the file's plain style.

I also considered keeping `Undo`'s switch as it is and only removing the constructor's. That would leave the reading logic written twice, once inside `Undo` and once wherever the constructor reads it, which is the duplication I want to remove.

Behaviour for supported actions must stay exactly as it is, including which refreshes happen. `WriteFlag` keeps the existing calls:
- `InvalidateItem` for `Transparent`, `Gradient` and `HighlightChildren`.
- `InvalidateHandles`, with its comment about redrawing or removing the handles, for `XSizeable` and `YSizeable`.
- Nothing extra for `LabelEdit`, the moveable flags, `InLinkable` and `OutLinkable`.

The read still happens before the write, as it does today inside each case. So for properties such as `InLinkable`, the getter sees the value before the setter runs. The swap semantics that make `Redo` equal to `Undo` are unchanged.

Here is a concrete trace with a node whose `transparent` is `false`. The task is built just before the caller flips the flag to `true`, so `oldValue` is `false`. On the first `Undo`, `ReadFlag` returns `true`, `WriteFlag` sets `transparent` to `false` and calls `InvalidateItem`, and `oldValue` becomes `true`. `Redo` then reads `false`, writes `true`, invalidates again, and leaves `oldValue` at `false`. This is identical to what the current `Undo` switch does through `tmp`.

For a task built with any action outside the ten handled ones, the present code gives an object with `oldValue` `false` whose `Undo` leaves the node alone. The new code throws `ArgumentOutOfRangeException` from the constructor instead. That is the one difference a caller can observe.

A test should pin down four things:
- Each of the ten actions round-trips: after `Undo` the flag holds its old value, and after `Redo` the new value again.
- The sizeable flags still trigger handle invalidation, and the three display flags still trigger item invalidation.
- Two consecutive `Undo` calls return the node to where it started.
- Constructing the task with an unrelated action throws with the parameter name `action`.

The private default constructor stays as it is, to prevent default instantiation. `item` is still read through `as Node` in `Undo`, exactly as before.

@@ -26,39 +26,40 @@
             item = node;
             // drapeau modifie
             this.code = code;
-            switch (this.code)
+            // ancienne valeur stockée (leve une exception si l'action
+            // ne designe pas un drapeau de noeud)
+            oldValue = ReadFlag(node, code);
+        }
+
+        // lit la valeur courante du drapeau de noeud designe par l'action
+        private static bool ReadFlag(Node node, Action action)
+        {
+            switch (action)
             {
                 case Action.LabelEdit:
-                    // ancienne valeur stockée
-                    oldValue = node.labelEdit;
-                    break;
+                    return node.labelEdit;
                 case Action.Transparent:
-                    oldValue = node.transparent;
-                    break;
+                    return node.transparent;
                 case Action.Gradient:
-                    oldValue = node.gradient;
-                    break;
+                    return node.gradient;
                 case Action.XMoveable:
-                    oldValue = node.xMoveable;
-                    break;
+                    return node.xMoveable;
                 case Action.YMoveable:
-                    oldValue = node.yMoveable;
-                    break;
+                    return node.yMoveable;
                 case Action.XSizeable:
-                    oldValue = node.xSizeable;
-                    break;
+                    return node.xSizeable;
                 case Action.YSizeable:
-                    oldValue = node.ySizeable;
-                    break;
+                    return node.ySizeable;
                 case Action.InLinkable:
-                    oldValue = node.InLinkable;
-                    break;
+                    return node.InLinkable;
                 case Action.OutLinkable:
-                    oldValue = node.OutLinkable;
-                    break;
+                    return node.OutLinkable;
                 case Action.HighlightChildren:
-                    oldValue = node.HighlightChildren;
-                    break;
+                    return node.HighlightChildren;
+                default:
+                    // action etrangere a cette tache : refusee des la creation
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "Action non geree par NodeFlagTask");
             }
         }
 
@@ -70,63 +71,61 @@
 
         public override void Undo()
         {
-            bool tmp = false;
             Node node = item as Node;
+            // valeur courante, restituee au prochain appel
+            bool current = ReadFlag(node, code);
             // restitue anciennes valeurs
-            switch (code)
+            WriteFlag(node, code, oldValue);
+            oldValue = current;
+        }
+
+        // ecrit le drapeau de noeud designe par l'action et rafraichit
+        // l'affichage lorsque ce drapeau le necessite
+        private static void WriteFlag(Node node, Action action, bool value)
+        {
+            switch (action)
             {
                 case Action.LabelEdit:
-                    tmp = node.labelEdit;
-                    node.labelEdit = oldValue;
+                    node.labelEdit = value;
                     break;
                 case Action.Transparent:
-                    tmp = node.transparent;
-                    node.transparent = oldValue;
+                    node.transparent = value;
                     node.InvalidateItem();
                     break;
                 case Action.Gradient:
-                    tmp = node.gradient;
-                    node.gradient = oldValue;
+                    node.gradient = value;
                     node.InvalidateItem();
                     break;
                 case Action.XMoveable:
-                    tmp = node.xMoveable;
-                    node.xMoveable = oldValue;
+                    node.xMoveable = value;
                     break;
                 case Action.YMoveable:
-                    tmp = node.yMoveable;
-                    node.yMoveable = oldValue;
+                    node.yMoveable = value;
                     break;
                 case Action.XSizeable:
-                    tmp = node.xSizeable;
-                    node.xSizeable = oldValue;
+                    node.xSizeable = value;
                     // necessaire pour reafficher ou supprimer les poignées
                     node.InvalidateHandles();
                     break;
                 case Action.YSizeable:
-                    tmp = node.ySizeable;
-                    node.ySizeable = oldValue;
+                    node.ySizeable = value;
                     // necessaire pour reafficher ou supprimer les poignées
                     node.InvalidateHandles();
                     break;
                 case Action.InLinkable:
-                    tmp = node.InLinkable;
-                    node.InLinkable = oldValue;
+                    node.InLinkable = value;
                     break;
                 case Action.OutLinkable:
-                    tmp = node.OutLinkable;
-                    node.OutLinkable = oldValue;
+                    node.OutLinkable = value;
                     break;
                 case Action.HighlightChildren:
-                    tmp = node.HighlightChildren;
-                    node.HighlightChildren = oldValue;
+                    node.HighlightChildren = value;
                     node.InvalidateItem();
                     break;
                 default:
-                    tmp = false;
-                    break;
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "Action non geree par NodeFlagTask");
             }
-            oldValue = tmp;
         }
     }
 }
